Composers derived from this HSPA MAC queue identity base can read the last session type, but cannot tell whether that session is still live. After an equipment disconnect the cached session still looks in context, so a derived composer that trusts it can treat a dead session as running. Derived composers should be able to ask whether the session is active, with a disconnect counting as its end. They should also be told once when an active session ends, so they can drop state of their own. The cached session and the out-of-context output must stay as they are.

The class keeps one piece of state for its subclasses: LatestHspaSessionType, which OnHspaSessionType sets on every session element. That handler then asks IsNotNullAndInContext about the element and, if the answer is no, creates the downlink and uplink out-of-context output at the element's UtcTime. OnEquipmentDisconnect creates the same pair at the disconnect's UtcTime, but its own comment admits that a disconnect leaves LatestHspaSessionType unchanged. So the two events that end a session have the same effect on the output and different effects on what a subclass can see.

That difference is the gap. A subclass that wants to know whether a session is running has only the cached element to go on, and the natural test is whether that element is in context. The test is right after a session element and wrong after a disconnect, because nothing in the disconnect handler touches the cache. The header says the class also declares InternalHspaMacId and InternalHspaHighSpeedDedicatedMacControl and that the task built here does not receive them, so subclasses probably receive those themselves. A subclass handling one of them is just where a stale session would do harm.

The shortest remedy would be to set LatestHspaSessionType to null on disconnect. I decide against it. The present behaviour is written down in a comment, and a subclass may read the last session after a disconnect, for example to describe what was running. Nulling it could also turn a harmless read into a null reference failure. Keeping the cached element and adding a separate answer to a separate question is compatible, so I add a protected IsHspaSessionActive with a private setter, in the same shape as the existing property.

A flag alone leaves a subclass to poll. If it holds values collected during a session, it has to notice the end by comparing the flag on each element it receives, or it has to receive the session and disconnect elements a second time beside the base handlers. The base already knows the moment, so I also add OnHspaSessionEnded, a protected virtual method with an empty body. It is virtual and not abstract because existing concrete subclasses must go on compiling without implementing it.

Order matters in the session handler. The comment there says the session is cached first so that derived code can see it even when it ends the context. I follow the same idea for the flag: it is assigned directly after the cache and before the output pair, so code reached while the pair is being created finds both in agreement. I keep the earlier value in a local, wasActive, since the assignment overwrites it. The notification comes after the pair, so a subclass that clears its state there cannot disturb output that might still depend on that state.

The notification is meant to mark a transition, not every element that finds the session gone. Both handlers therefore call it only when wasActive is true. An out-of-context session followed by a disconnect still produces two output pairs, as it does today, but only one notification. Suppressing the second pair would be tempting, but it would change output that consumers may expect, and it is not needed to answer the question the subclasses have.

Take an in-context session at 10:00:00 and a disconnect at 10:00:05. Under the present lines the disconnect creates the downlink and then the uplink output at 10:00:05, and LatestHspaSessionType still holds the 10:00:00 element, which gives a subclass no sign of the end. Under the new lines the pair and the cached element are the same, IsHspaSessionActive goes from true to false before the pair, and OnHspaSessionEnded runs once after it. If a session element out of context follows at 10:00:06, it is cached and creates its pair as it does now; wasActive is false, so no second notification comes.

Before any session arrives the flag is false, which is the default for the field and also the honest answer. A disconnect at that point creates its pair and notifies nobody, since no active session ended. An in-context session after a disconnect sets the flag to true again, so a reconnect needs no special handling. Two in-context sessions in a row leave it true without a notification; a change of session type is not an end, and the cached element already shows it. A null element would still fail on ie.UtcTime as it does today.

The method takes no argument. The two triggers are different element types, and passing either would tie subclasses to which one fired. Clearing state probably needs no timestamp, and the out-of-context output has already been created with it. What remains to be checked is whether any existing subclass or the generated-looking base type already uses either new name, as that would bring a hiding warning. The header, the summary on LatestHspaSessionType and the remark in the disconnect handler should also point to the new property, because a reader who finds only the cache will repeat the mistake.

A test should use a small subclass that records the output calls and the notifications. It should pin that an in-context session makes the flag true with no output, that both a disconnect and an out-of-context session make it false with downlink before uplink at the right time, and that the notification follows the pair exactly once. It should also assert that LatestHspaSessionType survives the disconnect, that a disconnect with no earlier session notifies nobody, and that a new in-context session afterwards makes the flag true and allows another notification.

@@ -4,7 +4,9 @@
  * session-type and disconnect elements to private handlers, selecting them by identity predicates.
  * The class also declares InternalHspaMacId and InternalHspaHighSpeedDedicatedMacControl
  * dependencies, but the task built here does not receive them. The latest session type is cached
- * for derived classes through LatestHspaSessionType.
+ * for derived classes through LatestHspaSessionType. IsHspaSessionActive tells them whether that
+ * session is still live, and OnHspaSessionEnded lets them react when it ends, either by leaving
+ * context or by an equipment disconnect.
  */
 using System;
 using NORRIRA.Domain.Refinement;
@@ -22,6 +24,8 @@
 	public abstract class HspaMacQueueIdentityComposer : global::NORRIRA.InformationElement.HspaMacQueueIdentityComposer
 	{
 		private global::NORRIRA.InformationElement.HspaSessionType latestHspaSessionType;
+
+		private bool isHspaSessionActive;
 
 		protected global::NORRIRA.Refinement.Composer.IComposerTask BaseComposerTask
 		{
@@ -45,7 +49,8 @@
 
 		/// <summary>
 		/// The setter is private, so derived classes can read the cached session but cannot replace
-		/// it.
+		/// it. The session stays cached after an equipment disconnect, so use IsHspaSessionActive to
+		/// find out whether it is still live.
 		/// </summary>
 		protected global::NORRIRA.InformationElement.HspaSessionType LatestHspaSessionType
 		{
@@ -64,27 +69,70 @@
 			}
 		}
 
+		/// <summary>
+		/// True from the arrival of an in-context session until a session element out of context or
+		/// an equipment disconnect ends it. False before the first session.
+		/// </summary>
+		protected bool IsHspaSessionActive
+		{
+			
+			get
+			{
+				
+				return isHspaSessionActive;
+			}
+			
+			private set
+			{
+				
+				isHspaSessionActive = value;
+			}
+		}
+
+		/// <summary>
+		/// Called once each time an active session ends, after the downlink and uplink
+		/// out-of-context output has been created. Derived classes can override it to drop state
+		/// that belongs to the session; the default does nothing.
+		/// </summary>
+		protected virtual void OnHspaSessionEnded()
+		{
+			
+		}
+
 		private void OnHspaSessionType(global::NORRIRA.InformationElement.HspaSessionType ie)
 		{
 			
 			// The session is cached first, so derived code can see it even when it ends the
 			// context.
 			LatestHspaSessionType = ie;
-			if (!global::NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(ie))
+			bool wasActive = IsHspaSessionActive;
+			IsHspaSessionActive = global::NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(ie);
+			if (!IsHspaSessionActive)
 			{
 				// Downlink output is created before uplink, and both use the session's time; the
 				// disconnect handler repeats the same pair in the same order.
 				CreateDownlinkOutOfContext(ie.UtcTime);
 				CreateUplinkOutOfContext(ie.UtcTime);
+				if (wasActive)
+				{
+					OnHspaSessionEnded();
+				}
 			}
 		}
 
 		private void OnEquipmentDisconnect(global::NORRIRA.InformationElement.EquipmentDisconnect ie)
 		{
 			
-			// A disconnect leaves LatestHspaSessionType unchanged.
+			// A disconnect leaves LatestHspaSessionType unchanged, but the session is no longer
+			// active.
+			bool wasActive = IsHspaSessionActive;
+			IsHspaSessionActive = false;
 			CreateDownlinkOutOfContext(ie.UtcTime);
 			CreateUplinkOutOfContext(ie.UtcTime);
+			if (wasActive)
+			{
+				OnHspaSessionEnded();
+			}
 		}
 
 		protected HspaMacQueueIdentityComposer()
